Deleting sick-leave entries does not work the same way across cases, and some deletions never reach the server. A group delete merges the rows into one row flagged for delete. A single-entry delete removes the row outright, so nothing is left to sync. If the group merge fails, the rows stay untouched and the call still reports success. Delete also ignores LocalUpdate, while Save respects it.

Wanted: every user-initiated delete leaves rows flagged for delete that sync can pick up, including when a merge is impossible. Deletes made under LocalUpdate should simply drop the rows.

The delete path in this class handles two shapes of data. With a non-empty groupId it queries all SickLeaveEntry rows with that GroupId and hands them to SickLeaveEntry.MergeEntries. If a merged entry comes back, it removes the group's rows, calls FlagForDelete on the merged entry and adds it with update. With only an entryId it finds the row and calls realm.Remove on it. Both branches return true. The exception handler prints the message and returns false.

Save uses the sync flags in a particular way. Outside LocalUpdate, a record with no groupId is flagged for create and a grouped record is flagged for update. Under LocalUpdate no flag is touched. The flags therefore look like the pending-change markers that a sync step later reads. LocalUpdate looks like the mode used when data arrives from the server side, where nothing should be echoed back.

Delete does not follow this pattern in two ways. First, a single entry with no group was created through Save and flagged for create, so it probably exists on the server after a sync. Deleting it through DetailAbsencePageViewModel, which calls Delete(Entry.Id, Entry.GroupId), removes the row outright. No row flagged for delete remains, so the server presumably keeps the entry. Second, Delete never checks LocalUpdate. A delete done while applying server data still merges the group and creates a flagged row, which asks the server to delete something it may already have deleted.

The comment inside the group branch names a third gap. When MergeEntries returns null, the group's rows stay untouched and the method still returns true. The user asked for a delete, the caller is told it worked, and the data is exactly as before. I don't know every reason MergeEntries can return null. Probably it fails for groups it cannot collapse into one span. In every such case, doing nothing is the worst outcome.

My plan is to move each branch of the Delete lambda into its own private method that takes the Realm and the key. The two methods are DeleteGroup and DeleteEntry. The lambda keeps its try/catch and its precedence: groupId first, then entryId, and true when both are empty. Anything the helpers throw still lands in the same catch and turns into false with the message printed. The helpers run inside the same _realmProvider.Update call, so the "SickLeaveEntry.Delete" label, the MuteProviderRequests argument and the transaction stay as they are. I considered inlining more branches into the lambda. The nesting of try, two key checks, a LocalUpdate split and a merge fallback would be hard to read, and the file already mixes tab and space indentation there.

For a group outside LocalUpdate, the merge path stays as it is. The order matters: merge from the materialised list, remove the queried rows with RemoveRange, flag the merged entry, then add it with update. MergeEntries is called before the rows are removed, so it still reads valid managed objects. When MergeEntries returns null, I call FlagForDelete on every row of the group and leave the rows in place. That mirrors what a single-entry delete now does, so sync sees one delete marker per row. Whether the server accepts per-row deletes for grouped entries still has to be checked, but it is probably the same delete it already handles for the merged row.

Under LocalUpdate the group rows are removed with RemoveRange and nothing is flagged or merged. A single entry under LocalUpdate is removed with realm.Remove, exactly as today. Outside LocalUpdate the single entry stays in the realm and gets FlagForDelete. This is the same flag the merged group row gets, and views probably already hide rows flagged that way, since merged delete rows already live in the realm today.

I also add an early return when the group query yields no rows. Today an empty group reaches MergeEntries with an empty list. That probably returns null, but if it ever returned an entry, an empty group would add a phantom delete row. With the per-row fallback in place, an empty list would flag nothing anyway, so returning true straight away says the same thing more plainly. The result stays true, so callers see no difference.

Some examples. Take group "g1" with three rows, LocalUpdate off, and MergeEntries returning null. Today the three rows stay unflagged and Delete returns true. With the change, the three rows stay but each is flagged for delete, and Delete returns true. Take an ungrouped entry "e5" with LocalUpdate off. Today the row is gone and true is returned. With the change, the row is still there, flagged for delete, and true is returned. Take a group of two rows with LocalUpdate on. Today they merge into one flagged row. With the change, both are removed and nothing is flagged.

Some things stay the same. When MergeEntries returns an entry outside LocalUpdate, the group path behaves exactly as before. A missing entryId still returns true without touching anything. With both keys empty, the call still returns true. Save and RemoveAll are untouched. The header comment states the old single-entry behaviour, so it has to describe the new split by LocalUpdate. The group-branch comment about null merges becomes false and goes with the code it described. The precedence comment stays in the lambda because the precedence does not change.

Tests should pin down several cases. With LocalUpdate off, deleting an ungrouped saved entry leaves a row flagged for delete rather than removing it. With LocalUpdate on, the same delete removes the row. A grouped delete under LocalUpdate leaves no rows with that GroupId. A group whose merge fails ends with all its rows flagged for delete, not unchanged. The existing database test that saves an ungrouped entry with code 2 is a natural starting point for the single-entry case.

@@ -1,8 +1,10 @@
 /*
  * Writes sick-leave entries to Realm through a RealmProvider. Every method passes a lambda, which
  * returns true or prints a caught exception and returns false, to _realmProvider.Update and
- * returns its result. A group delete merges the group's rows with SickLeaveEntry.MergeEntries into
- * one row flagged for delete, while a single-entry delete removes the row outright.
+ * returns its result. Outside LocalUpdate a group delete merges the group's rows with
+ * SickLeaveEntry.MergeEntries into one row flagged for delete, or flags every row when no merge is
+ * possible, and a single-entry delete flags the row for delete; under LocalUpdate both remove the
+ * rows outright.
  */
 using System;
 using System.Linq;
@@ -27,31 +29,10 @@
 					// A non-empty groupId is handled first and entryId is then ignored; with both
 					// empty nothing changes and true is returned.
 					if (!string.IsNullOrEmpty(groupId))
-					{
-						var sickLeaveEntries = realm.All<SickLeaveEntry>().Where(x => x.GroupId == groupId);
-
-						// When MergeEntries returns null, the group's rows stay and the call still
-						// reports true.
-						var sickLeaveEntry = SickLeaveEntry.MergeEntries(sickLeaveEntries.ToList());
-
-                        if (sickLeaveEntry != null)
-                        {
-                            realm.RemoveRange(sickLeaveEntries);
-                            sickLeaveEntry.FlagForDelete();
-                            realm.Add(sickLeaveEntry, true);
-                        }
-
-						return true;
-					}
+						return DeleteGroup(realm, groupId);
 
 					if (!string.IsNullOrEmpty(entryId))
-					{
-						var sickLeaveEntry = realm.Find<SickLeaveEntry>(entryId);
-						if (sickLeaveEntry != null)
-							realm.Remove(sickLeaveEntry);
-
-						return true;
-					}
+						return DeleteEntry(realm, entryId);
 				}
 				catch (Exception exception)
 				{
@@ -61,6 +42,55 @@
 
 				return true;
 			}, MuteProviderRequests, "SickLeaveEntry.Delete");
+
+		// Under LocalUpdate the group's rows are dropped without any sync flag. Otherwise they are
+		// merged into one row flagged for delete; when MergeEntries returns null, every row of the
+		// group is flagged for delete on its own so the removal is not lost.
+		private bool DeleteGroup(Realm realm, string groupId)
+		{
+			var sickLeaveEntries = realm.All<SickLeaveEntry>().Where(x => x.GroupId == groupId);
+			var groupedRecords = sickLeaveEntries.ToList();
+
+			if (groupedRecords.Count == 0)
+				return true;
+
+			if (LocalUpdate)
+			{
+				realm.RemoveRange(sickLeaveEntries);
+				return true;
+			}
+
+			var sickLeaveEntry = SickLeaveEntry.MergeEntries(groupedRecords);
+
+			if (sickLeaveEntry != null)
+			{
+				realm.RemoveRange(sickLeaveEntries);
+				sickLeaveEntry.FlagForDelete();
+				realm.Add(sickLeaveEntry, true);
+				return true;
+			}
+
+			foreach (var groupedRecord in groupedRecords)
+				groupedRecord.FlagForDelete();
+
+			return true;
+		}
+
+		// Under LocalUpdate the row is removed outright; otherwise it stays flagged for delete, like a
+		// merged group row, so the deletion can still be synced.
+		private bool DeleteEntry(Realm realm, string entryId)
+		{
+			var sickLeaveEntry = realm.Find<SickLeaveEntry>(entryId);
+			if (sickLeaveEntry == null)
+				return true;
+
+			if (LocalUpdate)
+				realm.Remove(sickLeaveEntry);
+			else
+				sickLeaveEntry.FlagForDelete();
+
+			return true;
+		}
 
 		public bool Save(SickLeaveEntry record, int absenceCode, string groupId, int projectId = -1)
 		{
